The server tests cover only the happy paths. Nothing checks that the clipboard stays untouched when copying is turned off. Nothing checks what an upload does when the server is unreachable, or whether a failed upload wrongly marks the picture as already uploaded and blocks a retry. Nothing checks that a capture with automatic upload switched off sends nothing.

These are the cases most likely to break quietly when the upload code changes. They should be covered alongside the existing ones, using the same local stand-in server and the same setup.

The upload theory always sets `kopiuj_schowek` to "1" and then asserts `Assert.Equal(link, Clipboard.GetText())`. That proves the link lands on the clipboard. It says nothing about the opposite setting, so the option could be ignored entirely and the suite would stay green.

There is also a weaker spot in the "1" case. The clipboard is never primed beforehand. In principle it could already hold a matching value, although a fresh port-specific link makes that unlikely. The bigger problem is the "0" case: without a known value to compare against, there is nothing to assert.

So I make the clipboard behaviour a fourth parameter of the theory, `kopiuj`. Before opening the window, the test stores a sentinel text with `Clipboard.SetText`. After the upload it checks one of two things. With "1", the clipboard equals the link. With "0", it still equals the sentinel. This uses only `Clipboard`, which the file already reads from, in the same thread setup the existing `GetText` call relies on.

The existing two `InlineData` rows gain "1" as the new argument, so their checks are exactly as strict as before. A third row, `("0", "0", "YOUR_IMGUR_CLIENT_ID", "0")`, covers the switched-off path. I pair it with the default server choice, because the first row already proves that combination uploads correctly.

For example, take the third row. Today this case cannot be expressed at all. With the new lines, the clipboard must read "schowek przed wysłaniem" after the upload, while the link still appears in `textBox_url` and in `screeny`. For the first row, the clipboard goes from the sentinel to the `http://127.0.0.1:` link.

The method name says "kopiuje" unconditionally, which is no longer true of every row. I rename it to say the copy follows the option. The rest of the name and every other assertion in the body stay as they are. Test method names are not referenced from other code, so the rename is safe.

The second gap is upload failure. The update test already shows the pattern for a server that is gone: the check is clicked with no server, and exactly one message is recorded. Nothing does the same for "wrzuć na serwer". The interesting part is not only the message. The upload code refuses a second upload once a link is stored, with "Ten obrazek jest już wrzucony". If a failed attempt stored anything link-like, or flagged the item in some other way, the user could never retry.

The new fact therefore prepares one picture and opens the window with no stand-in server running. It selects the item and clicks upload. It then asserts one message, a text box that does not start with the local address, and that `screeny` holds no `http` url for that picture.

I count with `LIKE 'http%'` rather than comparing `url` to an empty string or to null. That way the assertion does not depend on how the program represents "not uploaded". A NULL column simply does not match. A count comes back as a `long`, just as the existing `2L` comparison expects.

The test then starts a `SerwerZastepczy` inside the same window's lifetime and clicks upload again. It expects a local link, stored in `screeny`, one file on the server, and still only the single message from the failure. That last point is what proves there was no refusal.

Starting the server after the window is already open is not a new assumption. The update test does exactly that and gets the new-version label. So the program probably resolves the server address per request rather than at startup. The selection probably survives the failed click, just as it survives the first click in the theory. The theory's own first upload relies on a selection made once before `Klik`.

The third gap is in the capture test. `upload_zewnetrzny` is only ever set to "1". A capture with the option off should still save the picture and show the preview, but put nothing on the server and raise no message.

The new fact sets the option explicitly to "0" rather than trusting a default. It clicks the full capture and pumps messages once with `Application.DoEvents`, as `Zaznacz` does. It does not call `CzekajNaWysylanie`, since there is no upload to wait for. It then asserts five things: the preview size equals the primary screen, `screeny` counts `1L`, the link box does not start with the local address, and both the stand-in's `Zdjecia` folder and the messages are empty.

Keeping the server alive during this test matters. An upload attempted by mistake would then succeed and leave a file, rather than fail and be caught only by a message. So the empty-folder check catches exactly the regression I care about.

I considered a startup case for `aktualizacje` set to "0". I decided against it, because its only observable result would be the label's initial text or visibility, and these lines never establish either. An assertion there would rest on a guess.

I also considered folding the failure case into the theory as a row. The failure flow needs the server to appear halfway through, which a `using` around the whole body cannot express, so a separate fact is clearer. Finally, the header comment lists what the file tests. I extend it to mention the clipboard option, the failed upload with retry, and the capture without automatic upload, so the description stays true.

@@ -1,7 +1,9 @@
 /*
  * Tests uploads and update checks against SerwerZastepczy on 127.0.0.1. An upload must show the
  * link, store it in screeny, copy it to the clipboard and be refused a second time. Captures with
- * automatic upload must show both link and preview. The update button must report a newer version,
+ * automatic upload must show both link and preview. With copying switched off the clipboard keeps
+ * what it held. An upload with no server must report one error and still allow a retry once the
+ * server is back. A capture without automatic upload must send nothing. The update button must report a newer version,
  * the latest version, or an error once the server is gone. Clicking the new-version label must
  * back up the database and fetch the installer, and the next start must restore the backup.
  */
@@ -34,16 +36,19 @@
         }
 
         [Theory]
-        [InlineData("0", "0", "YOUR_IMGUR_CLIENT_ID")]
-        [InlineData("1", "klucz-z-opcji", "klucz-z-opcji")]
-        public void Wrzuc_na_serwer_pokazuje_link_zapisuje_go_i_kopiuje_a_drugi_raz_odmawia(string serwer, string api, string identyfikator)
+        [InlineData("0", "0", "YOUR_IMGUR_CLIENT_ID", "1")]
+        [InlineData("1", "klucz-z-opcji", "klucz-z-opcji", "1")]
+        [InlineData("0", "0", "YOUR_IMGUR_CLIENT_ID", "0")]
+        public void Wrzuc_na_serwer_pokazuje_link_zapisuje_go_kopiuje_wedlug_opcji_a_drugi_raz_odmawia(string serwer, string api, string identyfikator, string kopiuj)
         {
             using (var s = new Srodowisko())
             using (var zastepnik = new SerwerZastepczy("1.0.0"))
             {
                 s.Ustaw("serwer", serwer);
                 s.Ustaw("api", api);
-                s.Ustaw("kopiuj_schowek", "1");
+                s.Ustaw("kopiuj_schowek", kopiuj);
+                // A known text on the clipboard shows whether the upload replaced it or left it.
+                Clipboard.SetText("schowek przed wysłaniem");
                 ZapiszObraz(Path.Combine(s.Miesiac, "a.jpg"), 30, 20);
                 ScreenCap okno = s.Otworz();
                 Assert.Equal(identyfikator, Pole(okno, "clientID"));
@@ -56,7 +61,14 @@
                 // unchanged.
                 Assert.Equal(File.ReadAllBytes(Path.Combine(s.Miesiac, "a.jpg")), new WebClient().DownloadData(link));
                 Assert.Equal(link, s.Baza("SELECT url FROM screeny WHERE nazwa = @p0", "a.jpg"));
-                Assert.Equal(link, Clipboard.GetText());
+                if (kopiuj == "1")
+                {
+                    Assert.Equal(link, Clipboard.GetText());
+                }
+                else
+                {
+                    Assert.Equal("schowek przed wysłaniem", Clipboard.GetText());
+                }
 
                 // After the month handler runs and the item is selected again, the link is shown
                 // from what was stored in screeny.
@@ -72,6 +84,36 @@
         }
 
         [Fact]
+        public void Nieudane_wrzucenie_zglasza_blad_nie_zapisuje_linku_i_pozwala_sprobowac_ponownie()
+        {
+            using (var s = new Srodowisko())
+            {
+                ZapiszObraz(Path.Combine(s.Miesiac, "a.jpg"), 30, 20);
+                ScreenCap okno = s.Otworz();
+                Zaznacz(okno, 0);
+
+                // No server is listening yet, so the upload fails with exactly one message and
+                // leaves no link in the text box or in screeny.
+                Klik(okno, "wrzućNaSerwerToolStripMenuItem_Click");
+                Assert.Single(s.Komunikaty);
+                Assert.False(Link(okno).StartsWith("http://127.0.0.1:"));
+                Assert.Equal(0L, s.Baza("SELECT COUNT(*) FROM screeny WHERE nazwa = @p0 AND url LIKE 'http%'", "a.jpg"));
+
+                // Once the server is up, the same picture goes through: the failure did not mark
+                // it as uploaded, so there is no refusal and no second message.
+                using (var zastepnik = new SerwerZastepczy("1.0.0"))
+                {
+                    Klik(okno, "wrzućNaSerwerToolStripMenuItem_Click");
+                    string link = Link(okno);
+                    Assert.StartsWith("http://127.0.0.1:", link);
+                    Assert.Equal(link, s.Baza("SELECT url FROM screeny WHERE nazwa = @p0", "a.jpg"));
+                    Assert.Single(s.Komunikaty);
+                    Assert.Single(Directory.GetFiles(zastepnik.Zdjecia));
+                }
+            }
+        }
+
+        [Fact]
         public void Zrzut_i_wycinek_z_automatycznym_wysylaniem_pokazuja_link_i_podglad()
         {
             using (var s = new Srodowisko())
@@ -99,6 +141,29 @@
 
                 Assert.Equal(2L, s.Baza("SELECT COUNT(*) FROM screeny"));
                 Assert.Equal(2, Directory.GetFiles(zastepnik.Zdjecia).Length);
+                Assert.Empty(s.Komunikaty);
+            }
+        }
+
+        [Fact]
+        public void Zrzut_bez_automatycznego_wysylania_zapisuje_obraz_ale_niczego_nie_wysyla()
+        {
+            using (var s = new Srodowisko())
+            using (var zastepnik = new SerwerZastepczy("1.0.0"))
+            {
+                s.Ustaw("upload_zewnetrzny", "0");
+                ScreenCap okno = s.Otworz();
+                var podglad = (PictureBox)Pole(okno, "pictureBox_screen");
+
+                Klik(okno, "button_zrzut_Click");
+                Application.DoEvents();
+                Assert.Equal(Screen.PrimaryScreen.Bounds.Size, podglad.Image.Size);
+                Assert.Equal(1L, s.Baza("SELECT COUNT(*) FROM screeny"));
+
+                // The server is running, so an upload made by mistake would leave a file there;
+                // none may appear, and no link is shown.
+                Assert.False(Link(okno).StartsWith("http://127.0.0.1:"));
+                Assert.Empty(Directory.GetFiles(zastepnik.Zdjecia));
                 Assert.Empty(s.Komunikaty);
             }
         }
